In a PvP turn, the disabled weapon slots can disagree with which creatures are alive. They are checked before turn-start buffs run and before the tutorial refills a dead first creature, so a refilled creature can play its turn with its own weapon disabled. Nothing lifts that when the creature is alive again on later turns either. We want the disabled weapons to match the living creatures once turn-start effects have settled, and to become usable again when a matching creature lives. Weapons disabled for any other reason must stay disabled, and who gets a turn or is defeated must not change.

Begin resets the attack factors, calls checkDisableSlotType, runs buffcheck when no extra spin is pending, and only then calls playCheck. The slot check therefore judges the team as it stands before the rest of the turn start has acted on it. Both steps that come after it can change who is alive, and nothing goes back to correct the answer.

The clearest case is in playCheck itself. When checkTutorial holds and creatures[0] is dead, that creature gets RefillHp, goes back to the idle animation and plays the turn straight away. By then checkDisableSlotType has already seen it with no Hp. If no other creature shares its symbol, its weapon type is already on the parent's disabled list when the refilled creature starts its turn.

The second half of the problem is that the check only ever adds. For each of the four weapon types it looks for a creature with a matching symbol and Hp above 0, and if there is none it adds the type unless Contains already finds it. When a living creature does match, it does nothing at all. A type added on one turn therefore stays there as far as this class is concerned, however healthy the matching creature is later.

Take a tutorial fight where creatures[0] is the only sword creature with Hp 0 and a bow creature has Hp 5. Today kSword is added, kBow is not, and then the sword creature is refilled and plays with kSword disabled. On the next turn the sword creature has Hp, so the loop finds it and skips the Add, but the old kSword entry is still in the list. With the new order the refill comes first, the check finds a living sword creature, and kSword is never added.

The buff step has the opposite effect. Suppose the only sword creature starts the turn with Hp 3 and a turn-start buff takes it to 0; I expect buffs can do damage there, though I infer that from the step's role. Today the check has already run with Hp 3, so kSword stays available for a turn that no sword creature can fight. After the change the check runs with Hp 0 and disables kSword on that same turn.

So the order in Begin becomes buffs, tutorial refill, slot check, then the decision about the turn. The refill has to come out of playCheck for this, because playCheck also shows the turn text or changes state, and the slot list should be right before either happens. I move the refill into its own method that reports whether it refilled anything, and playCheck takes that result.

That result matters because the refill path today also skips the living and turn-limit checks. If playCheck simply ran its normal checks after the refill, a tutorial player past the turn limit could be sent to kPvPDefeat where today they get a turn. Passing the flag in keeps that outcome: a refill leads straight to turnPlay, and every other case falls through to the same living check as before.

For giving types back, the tempting shortcut is to remove any weapon type that has a living creature. I don't want that, because the list belongs to the player and is reached through GetDisableSlotTypes, so other code probably disables types for its own reasons, such as a debuff that locks a weapon. Clearing the list at the start of each turn has the same flaw. The processor should only undo what it did itself.

So it keeps a small set of the types it added because no living creature carried them. If the list already holds a type when the check wants to disable it, the processor leaves the entry alone and does not claim it. When a living creature matches, it removes the type only if its own set contains it. The program creates this processor once per player, when the kTurnOn state is registered, so the set most likely lives as long as the player does and carries from turn to turn.

That long life brings one risk. If something else clears the disabled list, for example between fights, the set would still remember kSword from before. If a buff then disabled kSword on the next turn start, the processor would take that entry for its own and remove it. To prevent this, Begin first forgets every remembered type that is no longer on the list, and does so before the buff step. A type that a buff adds during that same turn start is then never mistaken for one of ours.

A narrower overlap remains: other code could clear the list and put the same type back between two turn starts, and the processor would not notice. Closing that would mean recording an owner for each entry in the player's own list, which reaches beyond this class. I accept the gap, since the simple memory already covers entries added by the buffs that run inside Begin.

The criteria inside the check stay as they are. Only kBow, kHammer, kWand and kSword are considered, the card's symbol is still compared with the enum's numeric value, and living still means Hp above 0. The enum loop stays too, so newly disabled types are added in the same order. On an extra spin the buff step is still skipped, while the refill and the slot check still run, just as both do today.

One thing needs checking outside this class. The buff step now runs before this turn's dead weapon types have been added, so any buff code that reads the disabled list would see it without them. If a buff picks a weapon to lock from those still enabled, it could choose one that is about to be disabled anyway. I also rely on RefillHp raising Hp immediately rather than over time, which its use right before the turn suggests.

A test should pin down the tutorial case with a dead sole sword creature, where kSword must be absent after Begin and the turn must play even past the turn limit. It should then disable kSword through a dead creature, bring that creature back, and expect kSword gone on the next Begin. A type that the test puts on the list itself, with a living creature of that symbol, must survive every Begin. Finally, clearing the list between two turns and having a buff add kSword during the second should leave that kSword in place.

@@ -1,7 +1,9 @@
 /*
  * Runs the start of the local player's PvP turn. Begin advances the dungeon's shared turn counter
- * unless an extra spin is pending, refreshes the turn UI, resets attack factors and disables
- * weapon slot types that have no living creature. It then either moves the parent to kPvPDefeat or
+ * unless an extra spin is pending, refreshes the turn UI, resets attack factors and runs the buff
+ * checks. Once those and the tutorial refill are done, it disables weapon slot types that have no
+ * living creature and gives back the ones it disabled earlier that have a living creature again.
+ * It then either moves the parent to kPvPDefeat or
  * shows the turn text. When that text's callback runs, living creatures regenerate and the parent
  * goes from kTurnOn to kEnableSpin. End turns off the attack and respin buttons, and the in-game
  * UI is looked up once and cached for every step.
@@ -24,6 +26,13 @@
     private UIInGame gameui = null;
 
     /// <summary>
+    /// Weapon slot types this processor itself put on the parent's disabled list because no living
+    /// creature carries them. Only these are ever taken off again; entries added by other code are
+    /// not recorded here and stay where they are.
+    /// </summary>
+    private readonly HashSet<SlotType> m_deadSlotTypes = new HashSet<SlotType>();
+
+    /// <summary>
     /// The parameterless constructor is private, so an instance always needs a parent.
     /// </summary>
     private PvPSlotMachinePlayerTurnOnProcessor() {}
@@ -59,16 +68,24 @@
 
         Gameui.GetCreatureInfoView().EnableTurnView(true);
         this.Gameui.GetCreatureInfoView().SettingPvPTurn();
-        // The creature list is taken here and handed to playCheck after the slot and buff steps.
+        // The creature list is taken here and handed to the tutorial refill and to playCheck, both
+        // of which come after the buff step.
         var creatures = m_parent.GetCreatureGroup().GetCreatures();
         m_parent.ResetCreturesAttackFactor(true);
 
-        checkDisableSlotType();
+        // Done before the buff step, so that a type disabled by a buff during this turn start is not
+        // mistaken for one this processor disabled earlier.
+        forgetReleasedSlotTypes();
 
         if (TMonoSingleton<DungeonManager>.Instance.IsOneMoreSpin == false) 
             buffcheck();
 
-        playCheck(creatures);
+        // The buff step above and this refill can both change which creatures are alive, so the slot
+        // types are checked only after them.
+        bool isRefilled = refillTutorialCreature(creatures);
+        checkDisableSlotType();
+
+        playCheck(creatures, isRefilled);
     }
 
     /// <summary>
@@ -110,9 +127,10 @@
 
     /// <summary>
     /// For the bow, hammer, wand and sword types, adds a type to the parent's disabled list when no
-    /// creature with that symbol has Hp above 0. Example: the only sword creature has Hp 0 and a
-    /// bow creature has Hp 5, so kSword is added and kBow is not. Entries are never removed here,
-    /// and Contains prevents duplicates.
+    /// creature with that symbol has Hp above 0, and takes it off again once such a creature lives.
+    /// Example: the only sword creature has Hp 0 and a bow creature has Hp 5, so kSword is added and
+    /// kBow is not. If the sword creature has Hp again on a later turn, kSword is removed. Only
+    /// entries added by this processor are removed.
     /// </summary>
     private void checkDisableSlotType()
     {
@@ -121,35 +139,94 @@
             if (slottype == SlotType.kBow || slottype == SlotType.kHammer ||
                 slottype == SlotType.kWand || slottype == SlotType.kSword)
             {
-                bool bExist = true;
-
-                for (int i = 0; i < m_parent.GetCreatureGroup().GetCreatures().Count; i++)
-                {
-                    // The card's int symbol is compared with the enum's numeric value.
-                    if (m_parent.GetCreatureGroup().GetCreatures()[i].GetInfo().monsterCard.Data.symbol == (int)slottype &&
-                        m_parent.GetCreatureGroup().GetCreatures()[i].Hp > 0)
-                    {
-                        bExist = false;
-                        break;
-                    }
-                }
-
-                if (bExist && !m_parent.GetDisableSlotTypes().Contains(slottype))
-                {
-                    m_parent.GetDisableSlotTypes().Add(slottype);
+                if (existLivingCreature(slottype))
+                {
+                    releaseSlotType(slottype);
+                }
+                else
+                {
+                    disableSlotType(slottype);
                 }
             }
 		}
     }
 
-    private void playCheck(List<Creature> creatures)
-	{
-        // In the tutorial case a dead first creature gets RefillHp, returns to idle and plays the
-        // turn, skipping the living and turn-limit checks.
+    /// <summary>
+    /// True when at least one creature with the slot type's symbol has Hp above 0.
+    /// </summary>
+    private bool existLivingCreature(SlotType slottype)
+    {
+        foreach (Creature creature in m_parent.GetCreatureGroup().GetCreatures())
+        {
+            // The card's int symbol is compared with the enum's numeric value.
+            if (creature.GetInfo().monsterCard.Data.symbol == (int)slottype &&
+                creature.Hp > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the type to the parent's disabled list and remembers it. A type that is already on the
+    /// list is left alone and not claimed, because other code may have put it there.
+    /// </summary>
+    private void disableSlotType(SlotType slottype)
+    {
+        if (m_parent.GetDisableSlotTypes().Contains(slottype))
+        {
+            return;
+        }
+        m_parent.GetDisableSlotTypes().Add(slottype);
+        m_deadSlotTypes.Add(slottype);
+    }
+
+    /// <summary>
+    /// Takes the type off the parent's disabled list, but only if this processor put it there.
+    /// </summary>
+    private void releaseSlotType(SlotType slottype)
+    {
+        if (m_deadSlotTypes.Remove(slottype))
+        {
+            m_parent.GetDisableSlotTypes().Remove(slottype);
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered types that are no longer on the parent's disabled list, for example after
+    /// other code has cleared it. Without this, a later entry of the same type added by other code
+    /// would be removed as if it were ours.
+    /// </summary>
+    private void forgetReleasedSlotTypes()
+    {
+        m_deadSlotTypes.RemoveWhere((SlotType slottype) =>
+        {
+            return !m_parent.GetDisableSlotTypes().Contains(slottype);
+        });
+    }
+
+    /// <summary>
+    /// In the tutorial case a dead first creature gets RefillHp and returns to idle. Returns true
+    /// only when that happened.
+    /// </summary>
+    private bool refillTutorialCreature(List<Creature> creatures)
+    {
         if (checkTutorial() && creatures[0].IsDie())
         {
             creatures[0].RefillHp();
             creatures[0].GetRenderer().Play(CreatureAnimationType.kIdle, true, 1f);
+            return true;
+        }
+        return false;
+    }
+
+    private void playCheck(List<Creature> creatures, bool isRefilled)
+	{
+        // A creature refilled for the tutorial always plays the turn, skipping the living and
+        // turn-limit checks.
+        if (isRefilled)
+        {
             turnPlay();
             return;
         }
